The report of stock cards that branches have not yet received shows the branch's last update and each card's change date, but not how far behind the branch is. To judge that, the reader has to count rows by hand and work out dates in their head, which is slow when several branches share one list. Each row should also show how many cards are waiting for that branch in total, and for how many days that card has been waiting since its last change. The rows listed, their order and the existing columns must stay as they are.

The report is a flat list. For every branch it takes the cards whose sto_lastup_date is later than the branch's last update and writes one row per card with five values: branch name, last update, stock code, stock name and change date. Nothing in a row says whether the branch is missing two cards or two thousand, and the change date is not given as a number of days waited. The data for both answers is already in hand, because the card query returns every pending card of the branch together with its change date. It is simply never turned into a figure.

I want two whole-number columns, BekleyenKartSayisi for the branch total and BeklemeGunu for the age of the single card. They go at the end, after DegisiklikTarihi, so that anything reading the first five columns by position still finds them there. The grid columns are declared through KolonEkle and the table columns are built separately under the same names, so each new name has to appear in both places. I leave out the format argument for the two, since the "g" on the neighbouring column is a date format and plain numbers need none.

The count could come from a COUNT query, but that would mean another trip to the remote connection per branch, and its answer could differ from the rows if a card changed between the two queries. At present the result of ExecuteDataSet is consumed directly in the foreach header, so its size is never available. Keeping that table in a local variable gives me stoklar.Rows.Count before the first row is written, and it matches the listed rows by construction. The query text, its parameter and the ORDER BY stay untouched, so the same cards come out in the same order.

For the waiting time I could compute a DATEDIFF in the SELECT, but then it would follow the remote server's clock and make the SQL depend on one more function. Working it out here from the value already fetched is simpler. I read today's date once, before the branch loop, so that a report running across midnight does not measure its first and last branches against different days. I count calendar days rather than elapsed 24-hour periods: a card changed yesterday at 23:50 should read 1 this morning, not 0.

Take 10 March 2025 as today and a branch last updated on 1 March at 09:00, with one card changed on 3 March at 16:30 and another on 10 March at 08:15. Under the present lines this gives two rows that end with those change dates. Under the new lines the same two rows go on with 2 and 7 for the first card, and 2 and 0 for the second. The change date cell itself still receives the fetched value unchanged.

A branch with no update on record is compared against 1899-12-30, so its count is the number of cards changed after that date, while its last update cell stays empty. The day figure still makes sense there, because it rests on the card's own date and not on the missing update. If the remote server's clock runs ahead, a change date can fall on tomorrow; the difference would be -1, so I hold it at 0. A null change date cannot reach the conversion, because the WHERE comparison already leaves such cards out. One limit remains: a card changed twice is counted from the later change, as only that date is stored in the column being read.

The main form creates this form with its parameterless constructor, and an existing test does the same, presses btnRaporla and reads the resulting table, so the constructor must keep its shape. A test for the new figures should give two branches different numbers of pending cards and check that each row carries its own branch's count, not the overall total. It should also pin a card changed today at 0, one changed a few days ago at the matching number, and one dated tomorrow at 0.

@@ -3,7 +3,8 @@
  * later than that branch's last stock-update entry in ISLEM_LOGLARI. The constructor sets up the
  * grid columns through the base list form. RaporVerisiAl builds a table whose column names match
  * those columns. Each branch costs two queries: one on the BraneRio connection for the log date,
- * then one on the remote Mikro connection for the changed cards.
+ * then one on the remote Mikro connection for the changed cards. The pending card count and the
+ * waiting days are worked out here from those cards, without a further query.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Merkezde (ERP) son değişikliği, şubenin son stok güncellemesinden (ISLEM_LOGLARI, işlem 1) sonra olan stok kartları:
     /// şubelerin henüz almadığı kartlar. Hiç güncelleme yapmamış şube bütün kartları almamış sayılır.
+    /// Her satırda şubeyi bekleyen toplam kart sayısı ve kartın kaç gündür beklediği de gösterilir.
     /// </summary>
     public class FrmAktarilmayanStokKartlari : FrmListeRaporu
     {
@@ -25,6 +27,8 @@
             KolonEkle("StokKodu", "STOK KODU");
             KolonEkle("StokAdi", "STOK ADI");
             KolonEkle("DegisiklikTarihi", "DEĞİŞİKLİK TARİHİ", "g");
+            KolonEkle("BekleyenKartSayisi", "ŞUBEYİ BEKLEYEN KART");
+            KolonEkle("BeklemeGunu", "BEKLEME (GÜN)");
         }
 
         /// <summary>
@@ -39,6 +43,11 @@
             sonuc.Columns.Add("StokKodu", typeof(string));
             sonuc.Columns.Add("StokAdi", typeof(string));
             sonuc.Columns.Add("DegisiklikTarihi", typeof(DateTime));
+            sonuc.Columns.Add("BekleyenKartSayisi", typeof(int));
+            sonuc.Columns.Add("BeklemeGunu", typeof(int));
+            // Read once, so that every branch is measured against the same day even if the report
+            // runs past midnight.
+            DateTime bugun = DateTime.Today;
             foreach (DataRow sube in SqlHelper.SubeleriAl(true).Rows)
             {
                 // The parameters are created again before each query, because both shared
@@ -55,12 +64,28 @@
                 // a later change date is listed. In that case the branch's own SonGuncellemeTarihi
                 // cell gets son, not this date, and stays empty.
                 SqlHelper.UzakMikroConn.AddParameters(0, "@SonGuncellemeTarihi", son == null || son == DBNull.Value ? new DateTime(1899, 12, 30) : Convert.ToDateTime(son));
-                foreach (DataRow stok in SqlHelper.UzakMikroConn.ExecuteDataSet(CommandType.Text,
+                DataTable stoklar = SqlHelper.UzakMikroConn.ExecuteDataSet(CommandType.Text,
                     @"SELECT sto_kod StokKodu, sto_isim StokAdi, sto_lastup_date DegisiklikTarihi
-                      FROM STOKLAR WHERE sto_lastup_date > @SonGuncellemeTarihi ORDER BY sto_kod").Tables[0].Rows)
-                    sonuc.Rows.Add(sube["SubeAdi"].ToString(), son, stok["StokKodu"], stok["StokAdi"], stok["DegisiklikTarihi"]);
+                      FROM STOKLAR WHERE sto_lastup_date > @SonGuncellemeTarihi ORDER BY sto_kod").Tables[0];
+                // The branch total is repeated on each of its rows, because the list is flat and
+                // has no heading row per branch.
+                foreach (DataRow stok in stoklar.Rows)
+                {
+                    int beklemeGunu = BeklemeGunuHesapla(Convert.ToDateTime(stok["DegisiklikTarihi"]), bugun);
+                    sonuc.Rows.Add(sube["SubeAdi"].ToString(), son, stok["StokKodu"], stok["StokAdi"], stok["DegisiklikTarihi"],
+                        stoklar.Rows.Count, beklemeGunu);
+                }
             }
             return sonuc;
         }
+
+        /// <summary>
+        /// Calendar days between the card's last change and today; a card changed today gives 0.
+        /// The remote server's clock may run ahead of this machine, so a later date also gives 0.
+        /// </summary>
+        private static int BeklemeGunuHesapla(DateTime degisiklikTarihi, DateTime bugun)
+        {
+            return Math.Max(0, (bugun.Date - degisiklikTarihi.Date).Days);
+        }
     }
 }
